Colours can be read from a hex string or a long with alpha first or alpha last, but the rest of the conversions only know one order. The hex writer always puts alpha first, there is no way to write a packed integer at all, a packed int can only be read as RGBA when used as an extension call, and the 32-bit string reader only takes AARRGGBB. Anyone exchanging RGBA values has to reorder bytes by hand. Let callers choose the alpha position in all of these, and write packed values too. Existing calls must keep their results.

The conversions are lopsided. GetColorFromHexString takes alphaChannelAtEnd and the long version of GetColor takes isArgb, so both orders are already part of what this class is meant to understand. GetHexStringFromColor has no such choice: it formats A, R, G, B and nothing else. A value that comes in as RRGGBBAA can be read, but it cannot go back out in the form it arrived in.

Take a colour with A=80, R=FF, G=00, B=40 in hex. Today the writer gives "80FF0040". If that text goes to something expecting alpha last, it is taken as R=80, G=FF, B=00, A=40: a mostly transparent green instead of a half-transparent red. Nothing fails, because eight hex digits are valid in either order. With the alpha-last choice the writer gives "FF004080", which reads back to the right channels when the parser is told the same thing.

The packed int has a subtler gap. GetColor on an int always passes false, so it reads RGBA. The long version has the flag, but C# does not apply a numeric widening to the receiver of an extension call, so calling GetColor(true) on an int does not compile. The caller must either cast to long or use the static form. I want the int to accept the flag directly, with the one-argument call still meaning RGBA.

Adding that int version changes which method the static form GetColor(value, false) binds to, including the call inside the one-argument method. It now picks the int version, since an exact match beats widening. So the new method has to cast to long explicitly when it hands on; otherwise it would call itself forever. With the cast, the long version is the only candidate. I also give the flag no default there, because a default would sit next to the one-argument method and suggest something that never takes effect.

For writing packed values I add GetLongFromColor and GetIntFromColor. Each takes the default order of the reader it pairs with: ARGB for the long, RGBA for the int. Two different defaults look odd side by side, but the readers already differ that way, and a plain write followed by a plain read should return the same colour. Making both ARGB would look tidier and would break that round trip for ints.

Signs need care. Shifting a byte left by 24 happens in int arithmetic, so a first channel of 80 or above would give a negative number, and widening that to long would fill the upper half with ones. I put each channel in a long before shifting. The sample colour then packs to 0x80FF0040 as ARGB and 0xFF004080 as RGBA, both positive longs. The int writer narrows with unchecked, so the same bits come out as a negative int where the top bit is set, which is how a 32-bit colour normally looks in C#.

Going the other way, a negative int is sign-extended when it is cast to long. That only affects bits above the lowest 32, while the four colour channels occupy the lowest 32. So the int reader needs no mask, and I leave a short comment there because it is the sort of thing a later reader would stop at.

GetColorFrom32BitRGBString needs two adjustments. It puts FF in front of any string shorter than eight characters, which is right when alpha comes first. When alpha comes last the FF has to go at the end: "112233" must become "112233FF", not "FF112233", or red would turn into FF and blue into 22. With the appended form, R=11, G=22, B=33 and alpha FF come out, the same colour as the default order gives for that input.

The parsed number then needs unpacking in the requested order. At present it goes through Color.FromArgb, which reads AARRGGBB, so "11223344" gives A=11, R=22, G=33, B=44. In the alpha-last case I return value.GetColor(false) instead, which yields R=11, G=22, B=33, A=44. I considered rotating the bits so that both orders could share the Color.FromArgb path, but that is a second copy of knowledge the RGBA reader already holds.

Strings that are too short but not six digits keep their present behaviour by default: "1234" still becomes "FF1234" with alpha 0. In the alpha-last order the same text becomes "1234FF", which is red 00, green 12, blue 34 and fully opaque. Neither is a sensible colour, but rejecting such input is a separate decision, and the default must not shift here. I note the result in a comment so that nobody is surprised by the difference.

I use overloads rather than optional parameters on the existing one-argument methods. Optional parameters would keep ordinary calls compiling, but a method passed as a delegate would stop matching, and assemblies that are already compiled would look for a signature that is gone. The settings code writes crosswind colours as "#" plus the result of GetHexStringFromColor, and those values are probably saved and read back alpha first, so the plain call has to keep its order exactly.

The flag names follow their neighbours. The string methods use alphaChannelAtEnd as the hex parser does, and the packed ones use isArgb as the long reader does. Their senses are opposite, so true means alpha last in one and alpha first in the other. One shared name, or an enum, would read better in isolation, but it would leave two conventions for the same question next to the public parameters that already exist.

The comment at the top of the file also has to move with this. It says GetColorFrom32BitRGBString passes its result through GetColorFromSystemDrawingColor and GetFromMediaColor, which no longer covers the alpha-last case. I also want it to state which order is the default for each kind of packed value, since the int is the exception. The remark that the string parsers catch exceptions and return a fallback still holds, because the new string overload keeps the same body.

Tests should pin the round trips: the sample colour through the hex writer and parser in both orders, and through the int and long pairs both with defaults and with the flag set. A first channel of 80 or more belongs in every packed case, since that is where sign mistakes appear. For the 32-bit string reader I would check "112233" and "11223344" in both orders. The plain hex call should be asserted as "80FF0040", so that the existing order is fixed in place.

@@ -3,8 +3,11 @@
  * System.Drawing and WPF media colors, and byte tuples. It also picks black or white text for a
  * background. The string parsers catch every exception and return a fixed fallback color instead.
  * GetColorFrom32BitRGBString hands its result on through GetColorFromSystemDrawingColor and
- * GetFromMediaColor. SetOpacity and SetTransparency turn a percentage into alpha with the same
- * integer formula.
+ * GetFromMediaColor, or through GetColor(int, bool) when alpha comes last. SetOpacity and
+ * SetTransparency turn a percentage into alpha with the same integer formula.
+ * Hex strings and packed integers can be read and written with alpha first (ARGB) or alpha last
+ * (RGBA). Alpha first is the default everywhere except for a packed int, which defaults to RGBA in
+ * both GetColor and GetIntFromColor.
  */
 using System;
 using System.Diagnostics;
@@ -28,13 +31,32 @@
 		{
 			// Produces eight uppercase hex digits in AARRGGBB order with no leading '#', so opaque
 			// red becomes "FFFF0000".
-			return $"{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+			return color.GetHexStringFromColor(false);
+		}
+		/// <summary>
+		/// Writes a color as eight uppercase hex digits with no leading '#'.
+		/// </summary>
+		/// <param name="alphaChannelAtEnd"> True is RRGGBBAA, false is AARRGGBB</param>
+		public static string GetHexStringFromColor(this Windows.UI.Color color, bool alphaChannelAtEnd)
+		{
+			// The flag means the same as in GetColorFromHexString, so passing one value to both
+			// gives the color back unchanged.
+			return alphaChannelAtEnd
+				? $"{color.R:X2}{color.G:X2}{color.B:X2}{color.A:X2}"
+				: $"{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
 		}
 
 		public static Windows.UI.Color GetColor(this int value)
 		{
-			// The int widens to long and is read as RGBA, not ARGB.
+			// Without a flag an int is read as RGBA, not ARGB.
 			return GetColor(value, false);
+		}
+		/// <param name="isArgb"> False is RGBA</param>
+		public static Windows.UI.Color GetColor(this int value, bool isArgb)
+		{
+			// The cast selects the long overload; without it this method would call itself. A
+			// negative int only sets bits above the low four bytes, which hold the color.
+			return GetColor((long)value, isArgb);
 		}
 		/// <param name="isArgb"> False is RGBA</param>
 		public static Windows.UI.Color GetColor(this long value, bool isArgb = true)
@@ -62,6 +84,32 @@
 			var color = Windows.UI.Color.FromArgb(a, r, g, b);
 
 			return color;
+		}
+		/// <summary>
+		/// Packs a color into the low four bytes of a long, the reverse of GetColor(long, bool).
+		/// </summary>
+		/// <param name="isArgb"> False is RGBA</param>
+		public static long GetLongFromColor(this Windows.UI.Color color, bool isArgb = true)
+		{
+			// The channels are long before they are shifted, so a first byte of 0x80 or more does
+			// not make the result negative.
+			long a = color.A;
+			long r = color.R;
+			long g = color.G;
+			long b = color.B;
+
+			return isArgb
+				? (a << 24) | (r << 16) | (g << 8) | b
+				: (r << 24) | (g << 16) | (b << 8) | a;
+		}
+		/// <summary>
+		/// Packs a color into an int, the reverse of GetColor(int) and GetColor(int, bool).
+		/// </summary>
+		/// <param name="isArgb"> False is RGBA, the order GetColor(int) reads</param>
+		public static int GetIntFromColor(this Windows.UI.Color color, bool isArgb = false)
+		{
+			// A first byte of 0x80 or more gives a negative int that still carries the right bytes.
+			return unchecked((int)color.GetLongFromColor(isArgb));
 		}
 		public static Windows.UI.Color GetColorFromHexString(this string hexColor, bool alphaChannelAtEnd = false)
 		{
@@ -105,19 +153,34 @@
 		}
 		public static Windows.UI.Color GetColorFrom32BitRGBString(this string sourceColor)
 		{
+			return sourceColor.GetColorFrom32BitRGBString(false);
+		}
+		/// <param name="alphaChannelAtEnd"> True is RRGGBBAA, false is AARRGGBB</param>
+		public static Windows.UI.Color GetColorFrom32BitRGBString(this string sourceColor, bool alphaChannelAtEnd)
+		{
 			try
 			{
                 if (sourceColor.Length < 8)
                 {
 					// Prefixing FF makes a six-digit RRGGBB opaque. A four-digit value such as
 					// "1234" becomes "FF1234", which parses to 0x00FF1234 and so has alpha 0.
-					sourceColor = "FF" + sourceColor;
+					// With alpha last the FF is appended instead, so "1234" becomes "1234FF", which
+					// is opaque with R=00, G=12, B=34.
+					sourceColor = alphaChannelAtEnd
+						? sourceColor + "FF"
+						: "FF" + sourceColor;
                 }
 				var sourceColorWithAlpha =
 					int.TryParse(sourceColor, NumberStyles.HexNumber, CultureInfo.InvariantCulture,
 						out var value);
 				if(sourceColorWithAlpha)
 				{
+					if (alphaChannelAtEnd)
+					{
+						// The digits are RRGGBBAA, which is the RGBA order of GetColor.
+						return value.GetColor(false);
+					}
+
 					// Color.FromArgb(int) unpacks AARRGGBB; eight digits with a high first digit
 					// parse to a negative int that still carries the right bytes.
 					var colord = Color.FromArgb(value);
